The source drop-down of the orders delivery panel ties each entry to its numeric key only by its position in a comma-separated label string. The default selection depends on how many entries the list holds, and the rule that switches off the state list compares against bare 4 and 5. Adding, reordering or rewording a source could therefore silently change what a selection means. Make each source's key explicit and readable wherever it is used. Labels, their order, key values and their type, the default source and the enabling of the state list must all stay exactly as they are.

The panel builds its source list in a roundabout way. It asks Iif_langue for one long string per language, with the four order sources separated by commas, appends a comma and a fifth label when the sta_dl_livraison field is present and numeric, then splits the whole thing and numbers the pieces with a running short. The labels are known one by one when the code is written, so joining them only to take them apart again gains nothing.

The real cost is that the key of a source is never written next to its label. To learn that "Non settled orders" is 4, I have to count commas, or trust the comment that explains the split order. The comment exists because the code cannot say it. A label that happened to contain a comma would become two entries and push every later key up by one, and nothing would complain.

The same hidden numbering leaks into two more spots. The default selection tests whether the list has exactly 5 entries and takes that to mean that the delivery source is there. The handler then compares the selected value with 5 and with 4 to decide whether DeliveryDetailCombo stays enabled. Three pieces of code have to agree on what the numbers mean, and only comments tie them together. A sixth source, for instance, would break the count test even with the delivery source present.

I want the five keys named once, at the top of the class, as private short constants with the values 1 to 5 that they have today. Each entry then states its own label and its own key, the default refers to a name, and the handler reads as a rule about non-settled orders and unresolved deliveries. An enum is the obvious alternative, but its boxed values are not boxed shorts, so anything that reads or assigns SelectedValue as a short would need casts. Constants keep the type by themselves.

That type matters. The present code assigns (short)5 or (short)1 to SelectedValue, and its own comment warns that only a boxed short matches the keys. A const short passed to TorlevikComboItem has the same static type as the running sourceKey variable does now, so the same constructor is chosen. The default is held in a local declared as short, so assigning it to SelectedValue boxes a short as well. I keep a remark about this beside the constants, because an int there would look harmless.

For the default, I start from the all-orders key and switch it to the delivery key in the same branch that adds the fifth entry. This says directly what the count test only implies: the delivery source is the default because it has just been added. Today four fixed pieces plus one optional piece make five, so the count is 5 exactly when that branch runs, and the two forms agree in both cases. The if/else around two nearly identical assignments then shrinks to a single assignment.

Take a field list with no sta_dl_livraison and the English texts. Under the present lines the string splits into "All orders", "Unresolved orders", "Non-transformet orders" and "Non settled orders", numbered 1 to 4; the count is 4 and SelectedValue receives (short)1. Under the new lines the same four entries carry 1, 2, 3 and 4 explicitly, the branch is skipped, and SelectedValue still receives a short 1.

Now take a numeric sta_dl_livraison. At present a fifth piece, "Unresolved deliveries", gets key 5, the count is 5, and (short)5 is selected; the handler evaluates 5 != 5, which is false, and disables the state list. With the new lines the entry is added with the delivery constant, the default becomes 5, and the handler compares 5 with that same constant and reaches the same false. For source 2 both comparisons hold before and after, so the state list is enabled; for source 4 the other comparison fails and it is disabled.

In the handler I convert the selected value once into a local instead of twice in one expression. I stay with Convert.ToInt32 rather than moving to a short conversion, so whatever it accepts today it still accepts, and comparing the resulting int with a const short is an ordinary widening. The null check around it is untouched, so an empty selection still leaves the enabled state alone.

The texts deserve some care, since this is where a tidy-up could quietly change what users see. The third text for every source repeats the French wording, and one English label is spelled "Non-transformet". Both look like things to revisit, but they are wording questions, not part of making the keys explicit, so I carry them over character for character. Iif_langue is now called once per label instead of once for the joined string; it probably just picks one of its texts by language, in which case each label comes out the same as its split piece did.

Two comments would become false and have to move with the code. The header says that the source list is split from a comma-separated string, so it should point at the constants instead, while its remarks about the optional fifth entry and about sources 4 and 5 still hold. The comment on split order goes away with the split. The remark that a present but non-numeric field leaves the list at four entries remains accurate, because the condition itself does not change. The DisplayMember assignment and the rest of the binding setup stay where they are, with the default assigned after DataSource as now.

Nothing outside the class should notice. GescomAskOrdersDelivery creates the panel through its parameterless constructor, which keeps its signature, and the constants are private. A test worth having would build the panel with and without the numeric field and pin down the labels in order, the keys as shorts, the default of 5 or 1, and the state list being enabled for 1, 2 and 3 and disabled for 4 and 5. It should check the boxed type too, since that is the one detail a later cleanup could lose without any compile error.

@@ -1,6 +1,6 @@
 /*
- * Fills the panel's two drop-down lists when it is built. The source list is split from a
- * comma-separated label string and keyed 1, 2, 3… as short values, with a fifth entry only when
+ * Fills the panel's two drop-down lists when it is built. The source list is keyed by the short
+ * constants declared at the top of the class, with a fifth entry only when
  * the billing engine's line fields hold a numeric "sta_dl_livraison". The state list is fixed and
  * keyed by letters. The source list's selection handler, wired in InitializeComponent, turns the
  * state list off for sources 4 and 5. That handler also runs when the constructor sets the default
@@ -17,6 +17,18 @@
     [ToolboxItem(false)]
     public partial class GescomAskOrdersDeliveryPanel : UserControl
     {
+
+        #region Constants
+
+        // Keys of the source list. They are shorts, so only a boxed short matches them when
+        // assigning SelectedValue.
+        private const short SourceAllOrders = 1;
+        private const short SourceUnresolvedOrders = 2;
+        private const short SourceNonTransformedOrders = 3;
+        private const short SourceNonSettledOrders = 4;
+        private const short SourceUnresolvedDeliveries = 5;
+
+        #endregion
 
         #region Constructor
 
@@ -38,29 +50,29 @@
             AmountInput.DisplayFormat = Globals.PictBase;
 
             //== Détermination de la source
-            string source = _Divers.Iif_langue(Globals.Langue, "Toutes les commandes,Commandes non résolues,Commandes non transformées,Commandes non soldées",
-                                               "All orders,Unresolved orders,Non-transformet orders,Non settled orders",
-                                               "Toutes les commandes,Commandes non résolues,Commandes non transformées,Commandes non soldées");
+            List<TorlevikComboItem> sourceDataSource = new List<TorlevikComboItem>
+            {
+                new TorlevikComboItem(_Divers.Iif_langue(Globals.Langue, "Toutes les commandes", "All orders", "Toutes les commandes"),
+                                      SourceAllOrders),
+                new TorlevikComboItem(_Divers.Iif_langue(Globals.Langue, "Commandes non résolues", "Unresolved orders", "Commandes non résolues"),
+                                      SourceUnresolvedOrders),
+                new TorlevikComboItem(_Divers.Iif_langue(Globals.Langue, "Commandes non transformées", "Non-transformet orders", "Commandes non transformées"),
+                                      SourceNonTransformedOrders),
+                new TorlevikComboItem(_Divers.Iif_langue(Globals.Langue, "Commandes non soldées", "Non settled orders", "Commandes non soldées"),
+                                      SourceNonSettledOrders)
+            };
+            // "All orders" is the default unless the optional delivery source is added below.
+            short defaultSource = SourceAllOrders;
 
             // ContainsKey is checked first so that indexing a missing field cannot throw. A
             // present but non-numeric field also leaves the list at four entries.
             if (Globals.EngineBillingV.FieldListLignes.ContainsKey("sta_dl_livraison") && Globals.EngineBillingV.FieldListLignes["sta_dl_livraison"].IsNumeric)
             {
-                source += ",";
-                source += _Divers.Iif_langue(Globals.Langue, "Livraisons non résolues", "Unresolved deliveries", "Livraisons non résolues");
+                sourceDataSource.Add(new TorlevikComboItem(_Divers.Iif_langue(Globals.Langue, "Livraisons non résolues", "Unresolved deliveries", "Livraisons non résolues"),
+                                                           SourceUnresolvedDeliveries));
+                defaultSource = SourceUnresolvedDeliveries;
             }
 
-            List<TorlevikComboItem> sourceDataSource = new List<TorlevikComboItem>();
-            // Keys follow split order: "All orders" is 1, "Non settled orders" is 4 and the
-            // optional "Unresolved deliveries" is 5. They are shorts, so only a boxed short such
-            // as (short)5 matches them when assigning SelectedValue.
-            short sourceKey = 1;
-            string[] sources = source.Split(',');
-            foreach (string currentSource in sources)
-            {
-                sourceDataSource.Add(new TorlevikComboItem(currentSource, sourceKey));
-                sourceKey++;
-            }
             // The members name the TorlevikComboItem properties used for the label and the key.
             // They are set before DataSource so the binding uses them.
             DeliveryModeCombo.DisplayMember = "Display";
@@ -68,21 +80,10 @@
             DeliveryModeCombo.DataSource = sourceDataSource;
 
             //== Sélection par défaut
-            //--Si la source "Livraisons non résolues" est disponible
-            if (sourceDataSource.Count == 5)
-            {
-                // A count of 5 means the optional delivery source was added, so it becomes the
-                // default. Changing the selection from 1 to 5 raises the handler, which disables
-                // DeliveryDetailCombo.
-                DeliveryModeCombo.SelectedValue = (short)5;
-            }
-            //--Sinon "Toutes les commandes"
-            else
-            {
-                // With four entries the first one stays selected, so the state list remains
-                // enabled.
-                DeliveryModeCombo.SelectedValue = (short)1;
-            }
+            // When the default is the delivery source, the selection changes and raises the handler,
+            // which disables DeliveryDetailCombo. Otherwise the first entry stays selected and the
+            // state list remains enabled.
+            DeliveryModeCombo.SelectedValue = defaultSource;
 
             //== Etat
             List<TorlevikComboItem> stateDataSource = new List<TorlevikComboItem>();
@@ -111,9 +112,10 @@
             // that case the enabled state is left as it is.
             if (DeliveryModeCombo.SelectedValue != null)
             {
-                // Convert.ToInt32 reads the boxed short key. For example, source 2 gives true and
-                // enables the state list, while 4 or 5 gives false and disables it.
-                DeliveryDetailCombo.Enabled = ((Convert.ToInt32(DeliveryModeCombo.SelectedValue) != 5) && (Convert.ToInt32(DeliveryModeCombo.SelectedValue) != 4));
+                // Convert.ToInt32 reads the boxed short key. The state list is disabled for
+                // non-settled orders and unresolved deliveries, and enabled for the other sources.
+                int selectedSource = Convert.ToInt32(DeliveryModeCombo.SelectedValue);
+                DeliveryDetailCombo.Enabled = ((selectedSource != SourceUnresolvedDeliveries) && (selectedSource != SourceNonSettledOrders));
             }
 
         }
